The three expression evaluators for numeric, label and boolean results each carry their own copy of the same logic. Each one follows nested conditionals until it reaches a value, hands back deferred expressions of kind 5 through the d argument, and rejects mismatched kinds. The copies differ only in which kind counts as a value and which counts as a conditional. Any change to how conditions pick a branch or how deferral works has to be made three times, and the copies can drift apart. The resolution should live in one place, and every evaluator's observable behaviour should stay exactly as it is.

EvaluateNumericExpression, EvaluateLabelExpression and EvaluateBooleanExpression all start by reading the kind at offset 4 of the expression. They then loop until that kind equals their value kind: 1 for numeric, 2 for label, 3 for boolean. Inside the loop each does the same three things. A kind of 5 is passed to ehm with low and high, and the result is stored in *d. The function returns hhh14815() if that result is null, and NoError otherwise. A kind that is neither 5 nor the function's conditional kind (6, 7 or 8) returns hhh5845(TypeMismatch). The conditional kind reads its operand list at offset 16 and evaluates the first operand with ehk. A negative result returns hhh14815(). Zero selects the operand at byte offset 8, anything else selects the one at offset 4, and the kind is read again. When the loop ends, *d is set to zero and the function does its value-specific work.

Only two numbers and the final step differ between the three functions: ehj into *z, ehl into *s, or ehk into *t. Around twenty-five lines of branching are copied three times. The doc comment that explains the rules (negative is an error, zero picks the third operand, anything else the second) sits only on the numeric version, and the comment about kind 5 and *d appears only there as well. A reader of the label or boolean version has to know to look elsewhere. If the branch rule or the handling of kind 5 ever changes, all three copies must be changed together, and nothing in the code enforces that.

My plan is one helper, FollowConditionalExpression, that takes the value kind and the conditional kind as plain ints, together with d, low and high. Each evaluator keeps its own value-specific tail. The open question is how the helper tells the caller whether to keep going or to return at once, because the loop has several exits.

Checking *d after the helper returns NoError looks like the obvious signal, since the existing comment says *d set to zero means a value was produced. It is not reliable. When ehm returns null, the original code stores zero into *d and returns whatever hhh14815() yields. If that ever came back as NoError, a caller that tests only the status and *d would go on to evaluate the unresolved kind-5 expression. hhh14815 most likely never returns NoError, but I do not want correctness to depend on that.

Instead the helper takes the expression by reference as hhh13404** e. It reads the current expression into a local, then clears *e before doing anything else. Only on the path where the loop ends on the value kind does it write the resolved expression back into *e, set *d to zero and return NoError. On every other exit *e stays null and the returned status is exactly what the original code returned on that path. The caller's rule becomes: if e is null afterwards, return the status; otherwise evaluate e. This is unambiguous whatever hhh14815 returns, and it keeps each caller down to a call and one check.

The callers pass &e, the address of their own value parameter. That is allowed in an unsafe method because a value parameter is a fixed variable, so no pinning is needed. The helper reads and writes it through *(int*)e, the same 32-bit pointer-as-int style the rest of the file uses for every pointer field. After the call, e holds the resolved expression, and the existing tails (ehj(e, z), ehl(e) with the null check on the string, ehk(e) with the negative check on *t) keep working on that variable unchanged.

I also considered a single generic evaluator that switches on the value kind and runs the matching tail. That would merge three different output parameters (double*, sbyte** and int*) into one signature, either through a void* or three optional pointers. It would also tie the helper to the evaluation functions rather than to branch resolution alone. The conditional-following part is the only truly duplicated logic, so that is the part I pull out.

The doc comment on EvaluateNumericExpression currently describes the loop. Once the loop lives in the helper, that comment would describe code the method no longer contains. So the branch rules and the kind-5 notes move onto the helper's summary, worded in terms of its kind arguments. The numeric evaluator gets a short summary saying it evaluates into *z once conditionals are resolved and that deferral works as the helper describes. The inline comment about kind 5 inside the numeric loop moves into the helper's summary with the same meaning.

Take an example. A numeric call gets an expression of kind 6 whose condition evaluates to 0 under ehk, and the operand at offset 8 has kind 1. Today the loop picks the operand at offset 8, sees kind 1, leaves the loop, sets *d to 0 and returns ehj on that operand. With the helper, the local expr follows the same branch and the loop ends on kind 1 because 1 is the valueKind passed in. *d becomes 0, *e receives that operand, and the numeric evaluator calls ehj on it with z. The result is the same, and so are the calls made in the same order.

A second example: a label call receives an expression of kind 3. Today the loop runs because 3 is not 2, finds that 3 is neither 5 nor 7, and returns hhh5845(TypeMismatch) without touching *d. The helper runs the same checks against valueKind 2 and conditionalKind 7 and returns the same hhh5845(TypeMismatch) call. It also leaves *d untouched and leaves *e null, so EvaluateLabelExpression returns that status without calling ehl and without writing *s. That matches the present behaviour, where *s is never written on this path.

For kind 5 I check both outcomes. If ehm returns a non-null expression, *d receives it and the helper returns NoError with *e null, so the caller returns NoError as it does today. If ehm returns null, *d is set to zero and the helper returns hhh14815() with *e null, so the caller returns that value, again as today. In neither case does any evaluator run its value-specific tail. A negative condition from ehk inside the loop likewise returns hhh14815() with *e null, and *d unwritten, exactly as before.

Some things stay exactly as they were. A null expression passed in is still dereferenced at offset 4 straight away, as in the present code, so I add no new guard there. The helper calls hhh5845, hhh14815, ehm and ehk in the same order and with the same arguments as the loops did. The kind numbers 1/6, 2/7 and 3/8 appear only at the three call sites, which makes the pairing easy to see. The signatures of the three evaluators do not change, so existing callers are unaffected.

I place the helper after EvaluateBooleanExpression, just before CheckDomainNodes, so the three evaluators stay together and the shared resolution follows them. It is internal static like its neighbours, which keeps it out of any public surface.

Tests should pin down, for each evaluator, a chain of two nested conditionals that resolves through both the zero branch and the nonzero branch. They should check that a kind-5 expression leaves the deferred result in *d and the output argument untouched, and that a null result from ehm returns the error status. They should also check that a negative condition returns the error, and that a mismatched kind gives TypeMismatch without writing the output argument. In every case, *d must be zero whenever a value is produced.

@@ -1055,72 +1055,27 @@
 	}
 
 	/// <summary>
-	/// Nested conditionals of kind 6 are followed in a loop. A negative condition result is an
-	/// error, zero selects the third operand, and any other value selects the second.
+	/// Evaluates a numeric expression into *z once nested conditionals of kind 6 are resolved.
+	/// A deferred expression of kind 5 is handed back through *d instead, as described for
+	/// FollowConditionalExpression.
 	/// </summary>
 	internal unsafe static hhh14831 EvaluateNumericExpression(hhh13404* e, double* z, hhh13404** d, double* low, double* high)
 	{
-		int num = *(int*)((byte*)e + 4);
-		while (num != 1)
-		{
-			// Kind 5 is not evaluated here. The result of ehm goes to *d, and *d set to zero means
-			// a value was produced.
-			if (num == 5)
-			{
-				hhh13404* e2 = ehm(e, low, high);
-				*(int*)d = (int)e2;
-				if (e2 == null)
-				{
-					return hhh14815();
-				}
-				return hhh14831.NoError;
-			}
-			if (num != 6)
-			{
-				return hhh5845(hhh14831.TypeMismatch);
-			}
-			hhh13404** operands = (hhh13404**)(*(int*)((byte*)e + 16));
-			int num2 = ehk((hhh13404*)(*(int*)operands));
-			if (num2 < 0)
-			{
-				return hhh14815();
-			}
-			e = ((num2 == 0) ? ((hhh13404*)(*(int*)((byte*)operands + 8))) : ((hhh13404*)(*(int*)((byte*)operands + 4))));
-			num = *(int*)((byte*)e + 4);
-		}
-		*(int*)d = 0;
+		hhh14831 status = FollowConditionalExpression(&e, 1, 6, d, low, high);
+		if (e == null)
+		{
+			return status;
+		}
 		return ehj(e, z);
 	}
 
 	internal unsafe static hhh14831 EvaluateLabelExpression(hhh13404* e, sbyte** s, hhh13404** d, double* low, double* high)
 	{
-		int num = *(int*)((byte*)e + 4);
-		while (num != 2)
-		{
-			if (num == 5)
-			{
-				hhh13404* e2 = ehm(e, low, high);
-				*(int*)d = (int)e2;
-				if (e2 == null)
-				{
-					return hhh14815();
-				}
-				return hhh14831.NoError;
-			}
-			if (num != 7)
-			{
-				return hhh5845(hhh14831.TypeMismatch);
-			}
-			hhh13404** operands = (hhh13404**)(*(int*)((byte*)e + 16));
-			int num2 = ehk((hhh13404*)(*(int*)operands));
-			if (num2 < 0)
-			{
-				return hhh14815();
-			}
-			e = ((num2 == 0) ? ((hhh13404*)(*(int*)((byte*)operands + 8))) : ((hhh13404*)(*(int*)((byte*)operands + 4))));
-			num = *(int*)((byte*)e + 4);
-		}
-		*(int*)d = 0;
+		hhh14831 status = FollowConditionalExpression(&e, 2, 7, d, low, high);
+		if (e == null)
+		{
+			return status;
+		}
 		sbyte* ptr = ehl(e);
 		*(int*)s = (int)ptr;
 		if (ptr == null)
@@ -1132,33 +1087,11 @@
 
 	internal unsafe static hhh14831 EvaluateBooleanExpression(hhh13404* e, int* t, hhh13404** d, double* low, double* high)
 	{
-		int num = *(int*)((byte*)e + 4);
-		while (num != 3)
-		{
-			if (num == 5)
-			{
-				hhh13404* e2 = ehm(e, low, high);
-				*(int*)d = (int)e2;
-				if (e2 == null)
-				{
-					return hhh14815();
-				}
-				return hhh14831.NoError;
-			}
-			if (num != 8)
-			{
-				return hhh5845(hhh14831.TypeMismatch);
-			}
-			hhh13404** operands = (hhh13404**)(*(int*)((byte*)e + 16));
-			int num2 = ehk((hhh13404*)(*(int*)operands));
-			if (num2 < 0)
-			{
-				return hhh14815();
-			}
-			e = ((num2 == 0) ? ((hhh13404*)(*(int*)((byte*)operands + 8))) : ((hhh13404*)(*(int*)((byte*)operands + 4))));
-			num = *(int*)((byte*)e + 4);
-		}
-		*(int*)d = 0;
+		hhh14831 status = FollowConditionalExpression(&e, 3, 8, d, low, high);
+		if (e == null)
+		{
+			return status;
+		}
 		int num3 = ehk(e);
 		*t = num3;
 		if (num3 < 0)
@@ -1168,6 +1101,49 @@
 		return hhh14831.NoError;
 	}
 
+	/// <summary>
+	/// Nested conditionals of kind conditionalKind are followed in a loop until an expression of
+	/// kind valueKind is reached. A negative condition result is an error, zero selects the third
+	/// operand, and any other value selects the second. Kind 5 is not evaluated here: the result
+	/// of ehm goes to *d, and *d set to zero means a value was produced. The reached expression
+	/// is stored in *e. On every other outcome *e is left null and the returned status is what
+	/// the caller should return.
+	/// </summary>
+	internal unsafe static hhh14831 FollowConditionalExpression(hhh13404** e, int valueKind, int conditionalKind, hhh13404** d, double* low, double* high)
+	{
+		hhh13404* expr = (hhh13404*)(*(int*)e);
+		*(int*)e = 0;
+		int num = *(int*)((byte*)expr + 4);
+		while (num != valueKind)
+		{
+			if (num == 5)
+			{
+				hhh13404* e2 = ehm(expr, low, high);
+				*(int*)d = (int)e2;
+				if (e2 == null)
+				{
+					return hhh14815();
+				}
+				return hhh14831.NoError;
+			}
+			if (num != conditionalKind)
+			{
+				return hhh5845(hhh14831.TypeMismatch);
+			}
+			hhh13404** operands = (hhh13404**)(*(int*)((byte*)expr + 16));
+			int num2 = ehk((hhh13404*)(*(int*)operands));
+			if (num2 < 0)
+			{
+				return hhh14815();
+			}
+			expr = ((num2 == 0) ? ((hhh13404*)(*(int*)((byte*)operands + 8))) : ((hhh13404*)(*(int*)((byte*)operands + 4))));
+			num = *(int*)((byte*)expr + 4);
+		}
+		*(int*)d = 0;
+		*(int*)e = (int)expr;
+		return hhh14831.NoError;
+	}
+
 	internal unsafe static hhh14831 CheckDomainNodes(hhh17010* domain)
 	{
 		hhh14831 status;
